Saving progress is fragile today. Saving truncates the existing save file before the new data is written, so if writing fails partway (full disk, the app being killed, a serialization error), the only copy of the player's progress is left half-written. On the next launch loading fails and the game quietly starts from a blank save, losing every level, score and setting. I'd like a failed save to leave the last good save intact, and the game to keep one previous good save it can load when the main file turns out to be unreadable. Starting fresh should only happen when no usable save exists at all.

Right now `Save` opens `Application.persistentDataPath + DATA_FILE_NAME` with `FileMode.Create`, which truncates the file at once, and only then calls `binaryFormatter.Serialize`. Any exception after the open goes to the catch, which logs "存档存储失败!" and returns false. By then the old contents are gone and the file holds whatever partial stream was written. The file handle is also not closed on that path, because `file.Close()` sits after `Serialize` inside the try.

`Read` has one source. It opens the same path with `FileMode.Open` and deserializes through `SaveDataBinder`. Any failure replaces `m_dataStorage` with a fresh `DataStorage`, logs "存档获取失败!" and returns false. Taken together, one interrupted save is enough to wipe everything. Say the save holds levels 1 and 2 with scores, and the write fails halfway. Today the next launch reads a truncated file, deserialization throws, `Read` builds a fresh storage, and the constructor's `UnlockNewLevel(1)` leaves a save with only level 1 and default settings. The next successful `Save` makes that loss permanent.

My plan is a write-then-swap save with one backup. `Save` serializes into a temporary file next to the real one. Only after the stream is written and closed does it copy the current main file (if there is one) over a backup file, delete the main file, and move the temporary file into its place. A failed serialization therefore never touches the main save. The backup always holds the previous successfully written save, because the main file is only ever produced by moving a completed temporary file into place. In the example above, the write fails while filling the temporary file, the main file still holds levels 1 and 2, and the next `Read` loads them as before.

`Read` now tries two paths. I'm pulling the open-deserialize-close logic out into a small private method that takes a path and returns the loaded `DataStorage`, or null on any failure. It keeps the binder assignment and the finally that closes the handle. `Read` calls it for the main file and then, if that gives null, for the backup, logging a warning when the backup is what loaded. Only when both give null does it keep the old behaviour: fresh storage, the same error log, return false. If the main file is corrupt but the backup is good, the old code returned false with empty storage. The new code returns true with the backup's levels and settings.

The code suggests two other approaches, and I'm not taking either. `File.Replace(temp, main, backup)` does the swap in one call, but it is probably not dependable on every platform Unity targets, so I'd rather use `File.Copy`, `File.Delete` and `File.Move`, which behave the same everywhere. The other is to keep writing in place and only copy to a backup first. That still leaves the main file truncated after a failed write, and it would turn a main file that is already corrupt into the backup too. Writing to a temporary file first avoids both problems.

Edge cases. On a true first run neither file exists, both reads fail, and the result is exactly what it is today: fresh storage, error log, false, then level 1 from the constructor. A temporary file left over from a crash is harmless, because the next `Save` opens it with `FileMode.Create` and truncates it. If the process dies between deleting the main file and moving the temporary file in, the main file is missing, but the backup holds the save from just before. `Read` falls back to it, so at most the latest save is lost rather than everything. On the first save there is no main file yet, so no backup is created. `File.Copy` is called with overwrite true, so later saves simply refresh the backup.

In `Save` I'm keeping the file's habit of closing explicitly: a `FileStream` declared outside the try, closed right after `Serialize` and then set to null, plus a finally that closes it if it is still open. Without that, a throwing `Serialize` would leave the temporary file locked on some systems and the next save would fail. The success and failure logs stay word for word, as do the `Version` stamp and the null check that returns false.

Nothing about the stored format changes. The same `DataStorage` goes through the same formatter, and the backup is a byte-for-byte copy of an earlier main file, so existing saves load unchanged. The public surface stays as it is: `Save` and `Read` keep their signatures, `DataStorage` is filled the same way, and callers such as the dialog manager reading `AVGRecord` or the setting view models reading `SettingData` see no difference. Tests that expect a single level after startup probably run against an empty data path. If they don't, they would now also have to clear the backup file, which is worth checking.

Several comments become false and need fixing: the header's sentence about `Save` writing back to the same file, the doc comments on `Save` and `Read`, and the `SaveDataBinder` note saying a rejected type makes `Read` start a fresh storage. Now it makes `Read` try the backup first.

A test should cover three cases. First, a save that cannot be deserialized in the main file with a valid backup: `Read` returns true and `levelDatas` matches the backup. Second, both files missing: `Read` returns false with empty storage. Third, after two successful saves with different scores, the backup deserializes to the first and the main file to the second.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game's save data in one shared DataStorage object: level unlock state, best score and
  * candy count per level and mode, trap and enemy records, and settings. The constructor registers
- * setting-change handlers, loads the save file through a type-restricted BinaryFormatter, and
- * makes sure level 1 exists. Save writes the whole object back to the same file. Each setting is a
+ * setting-change handlers, loads the save file through a type-restricted BinaryFormatter, falling
+ * back to a backup copy when the main file cannot be read, and makes sure level 1 exists. Save
+ * writes the whole object to a temporary file and only then swaps it in, keeping the previous save
+ * as that backup. Each setting is a
  * bindable property whose change handler copies the value into both SettingData copies and
  * broadcasts an event. The data classes serialize by reflecting over their public fields and, when
  * reading, fall back to defaults for any field the file lacks.
@@ -24,6 +26,15 @@
     /// </summary>
     const string DATA_FILE_NAME = "/GameData.sav";
     /// <summary>
+    /// The previous successful save, kept beside the main file so Read can fall back to it.
+    /// </summary>
+    const string BACKUP_FILE_NAME = "/GameData.sav.bak";
+    /// <summary>
+    /// Save writes here first and moves the file over the main save only after serialization
+    /// finishes.
+    /// </summary>
+    const string TEMP_FILE_NAME = "/GameData.sav.tmp";
+    /// <summary>
     /// Stamped into DataStorage.Version on every Save; Read does not compare it.
     /// </summary>
     const uint Version = 1000u;
@@ -278,20 +289,33 @@
 
     
     /// <summary>
-    /// Stamps Version and overwrites the save file with the whole DataStorage; any exception is
-    /// logged and reported as false.
+    /// Stamps Version and writes the whole DataStorage to a temporary file first. Only when that
+    /// write completes does the old save become the backup and the temporary file take its place,
+    /// so a failed write leaves the existing save untouched. Any exception is logged and reported
+    /// as false.
     /// </summary>
     public bool Save()
     {
         if (m_dataStorage == null) return false;
         m_dataStorage.Version = Version;
+        string dataPath = Application.persistentDataPath + DATA_FILE_NAME;
+        string tempPath = Application.persistentDataPath + TEMP_FILE_NAME;
+        string backupPath = Application.persistentDataPath + BACKUP_FILE_NAME;
+        FileStream file = null;
         try
         {
-            // FileMode.Create truncates an existing save before writing.
-            FileStream file = new FileStream(Application.persistentDataPath + DATA_FILE_NAME, FileMode.Create);
+            // FileMode.Create truncates a leftover temporary file before writing.
+            file = new FileStream(tempPath, FileMode.Create);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Serialize(file, m_dataStorage);
             file.Close();
+            file = null;
+            if (File.Exists(dataPath))
+            {
+                File.Copy(dataPath, backupPath, true);
+                File.Delete(dataPath);
+            }
+            File.Move(tempPath, dataPath);
             Debug.Log("<color=red>文件已储存！</color>");
 
             return true;
@@ -301,13 +325,38 @@
             Debug.LogError("存档存储失败!");
             return false;
         }
-    }
-    /// <summary>
-    /// Any failure, such as a missing file, a corrupt stream or a type the binder rejects, replaces
-    /// storage with a fresh DataStorage and returns false. The finally block closes the file handle
-    /// whenever it was opened.
+        finally
+        {
+            if (file != null) file.Close();
+        }
+    }
+    /// <summary>
+    /// Tries the main save first and then the backup. Only when both fail, for instance because
+    /// neither file exists, a stream is corrupt or the binder rejects a type, is storage replaced
+    /// with a fresh DataStorage and false returned.
     /// </summary>
     public bool Read()
+    {
+        DataStorage loaded = ReadFile(Application.persistentDataPath + DATA_FILE_NAME);
+        if (loaded == null)
+        {
+            loaded = ReadFile(Application.persistentDataPath + BACKUP_FILE_NAME);
+            if (loaded != null) Debug.LogWarning("主存档读取失败，已从备份恢复!");
+        }
+        if (loaded == null)
+        {
+            m_dataStorage = new DataStorage();
+            Debug.LogError("存档获取失败!");
+            return false;
+        }
+        m_dataStorage = loaded;
+        return true;
+    }
+    /// <summary>
+    /// Deserializes one save file and returns null on any failure. The finally block closes the
+    /// file handle whenever it was opened.
+    /// </summary>
+    DataStorage ReadFile(string path)
     {
         FileStream file = null;
         BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -315,20 +364,17 @@
         binaryFormatter.Binder = new SaveDataBinder();
         try
         {
-            file = new FileStream(Application.persistentDataPath + DATA_FILE_NAME, FileMode.Open);
-            m_dataStorage = (DataStorage)binaryFormatter.Deserialize(file);
+            file = new FileStream(path, FileMode.Open);
+            return (DataStorage)binaryFormatter.Deserialize(file);
         }
         catch
         {
-            m_dataStorage = new DataStorage();
-            Debug.LogError("存档获取失败!");
-            return false;
+            return null;
         }
         finally
         {
             if (file != null) file.Close();
         }
-        return true;
     }
     /// <summary>
     /// Registers one handler per setting; each copies the new value into SettingData and
@@ -448,8 +494,8 @@
 /// Whitelist binder for Read that matches a type name on the part before its first '['. Example: a
 /// Dictionary`2 name followed by bracketed argument types reduces to
 /// System.Collections.Generic.Dictionary`2 and passes. Returning null hands resolution back to the
-/// formatter's default lookup. Any other name throws SerializationException, which Read turns into
-/// a fresh storage.
+/// formatter's default lookup. Any other name throws SerializationException, which makes Read try
+/// the backup and, failing that, start a fresh storage.
 /// </summary>
 sealed class SaveDataBinder : SerializationBinder
 {
